Chat settings are typed in by hand, and nothing notices when they contradict each other. A room name range whose minimum exceeds its maximum rejects every name. A join or exit message with the wrong placeholder fails only when somebody enters or leaves a group. A level cap or activity reward that falls below the previous level goes unseen. Whoever edits the chat config should be able to check it on demand from the asset's menu and read every such problem in one pass, and code should be able to get the same list. Stored values and the way the game reads them must stay as they are.

The chat settings are plain serialized fields with labels. TextLimt is two integers, Min and Max, and nothing relates one to the other. Str is a set of strings where some are shown as they are and others are templates, yet the type treats them all alike. ActivityRewardInfo pairs a message count with a stamina reward and knows nothing about its neighbours in a list. Each of these can hold a combination that makes no sense, and the first sign of it is odd behaviour in the running game.

The range is the clearest case. The settings screen rejects a text when its length is below Min or above Max, so both bounds are inclusive. With Min at 10 and Max at 2, a name of 5 characters is below 10 and is rejected, a name of 12 is above 2 and is rejected, and no length gets through. The player is told to satisfy a range that cannot be satisfied. A range left at 0 and 0 is nearly as bad, because only an empty text fits it.

The templates fail differently. The room chat panel passes JoinInMessage and ExitMessage to string.Format with exactly one argument, the name. If someone types a template with {1} in it, string.Format throws a FormatException when a member joins, which is far from the place where the mistake was made. If someone forgets the placeholder altogether, nothing throws and the message simply appears without the name, which is harder still to notice.

What I want is a check that belongs to the config and reports everything it finds in one go. I give each serialized type a Check method that adds readable lines to a shared list, and ChatCfg gets FindProblems, which runs them all and returns the list. The rule for a range then lives beside Min and Max, and the rule for a template lives beside the strings it concerns. The owner only supplies the labels, so the same range rule serves both the room name and the room description.

I considered correcting values silently, for instance swapping Min and Max when they are reversed. I reject that because the code cannot know which number was the typo, and rewriting a designer's data without telling anyone is worse than the mistake. I also considered checking at load time and throwing. That would turn a cosmetic slip, such as a missing name in an exit message, into a chat feature that does not start. A report leaves the decision with the person who owns the numbers.

For the trigger I use Unity's ContextMenu attribute on a small private method that prints the list as warnings, or a single confirmation when the list is empty. OnValidate would be the other natural hook, but it runs on every change in the inspector, so it would complain while someone is halfway through typing a new pair of bounds. It might also collide with something the base class does, which I would have to check. The menu entry depends on ScriptCfgBase being a Unity object with an inspector, which is probably so given how the fields are annotated; the attribute compiles either way, and FindProblems works without it.

For TextLimt the rules are that Min must not be negative, Max must be at least 1, and Max must not be below Min. I make the last one an else branch of the second, so a range of 5 to 0 gives one line about the maximum and not two lines about the same number. With Min 10 and Max 2 passed under the label 群名称字符数限制, the new method adds one line, saying that the maximum 2 is smaller than the minimum 10 and that no length can pass. Equal bounds such as 4 and 4 stay legal, because a text of exactly 4 characters meets both.

For the templates I prefer to run the real formatter over searching the text for {0}. A plain search would miss {0,10}, which is valid, and would accept a stray brace, which is not. Formatting with a control character as the sample name and looking for that character in the result answers the actual question: does the name come out? A template of "{0} 加入了群聊" passes, "欢迎加入" is reported as lacking the placeholder, and "{1} 加入了群聊" raises the FormatException that I catch and turn into a line. A blank template goes the same way as a missing placeholder.

I limit the template rule to JoinInMessage and ExitMessage, because those are the two that I know receive a name. LoginMessage and OfflieMessage sound similar, but whether their callers format them still has to be checked, and a false warning would teach people to ignore the report. The button captions and the NoPower and NotInBuyTime texts are shown as typed, so there is no format to get wrong.

The per-level caps go through one helper, since contacts and groups follow the same rule. An empty array is reported, a negative cap is reported, and a cap lower than the one before it is reported. Given contact caps of 20, 50 and 30, the list gains one line saying that item 3, with 30, is smaller than the previous 50. Equal neighbours are accepted, because a level that grants no extra contacts is a reasonable choice, and so is a cap of 0 for a level where groups are still closed.

I number these lines by position in the array, counted from one, and do not call them levels. Whether the first entry means level 0 or level 1 is decided by whoever indexes the array, and I would have to look there before claiming either. A position is unambiguous for someone looking at the list in the inspector. For the same reason I do not try to judge whether the arrays are long enough for the highest level, since the config itself does not hold that number.

Activity rewards need a comparison with the preceding entry, so Check on ActivityRewardInfo takes that entry and receives null for the first. The required message count must rise strictly: if two levels both ask for 30 messages, they are reached together and one of them probably never pays out. The stamina may stay equal but should not drop, because a more active group earning less looks like a typing error. An entry of 30 messages and 5 stamina after one of 30 and 10 therefore gives two separate lines, as both numbers deserve a look. I assume here that later entries are meant as higher levels.

I leave RecentContactRefreshInterval out of the check, although it sits right beside the new methods. A zero there may mean refreshing every frame or not refreshing at all, and I cannot tell a mistake from an intention by the number alone. The same caution holds for any single value without a partner to contradict. Nothing about the serialized layout moves, since only methods join these types, so existing assets load as before and callers that read Min, Max or the strings get exactly the values they get now.

Tests should build a config with consistent values and expect an empty list, then break one value at a time and expect exactly one line. The cases I want pinned are Min equal to Max, Min above Max, a maximum of 0, a template with {0,10}, one with {1}, one without any placeholder, equal caps, falling caps, and equal message counts. A config made in code has to have its arrays and nested objects filled first, as Unity's serialization does for an asset. One further test should break both a range and a template and expect both lines, because reporting everything in one pass is the point of returning a list.

@@ -4,8 +4,11 @@
  * id-keyed collection of emoji sprites. Several fields hold Sprite and Color values directly
  * rather than asset names. Str groups the text shown for friend requests, group joins and exits,
  * presence changes and permission errors.
+ * ChatCfg can also check itself and list the values that contradict each other or cannot work,
+ * either from the asset's context menu or from code.
  */
 using System;
+using System.Collections.Generic;
 using Auxiliary.Attribute;
 using Config.Untils;
 using UnityEngine;
@@ -21,6 +24,19 @@
     {
         public int Min;
         public int Max;
+
+        /// <summary>
+        /// Adds a line to problems for each bound that makes no sense. Both bounds are inclusive.
+        /// </summary>
+        public void Check(string label, List<string> problems)
+        {
+            if (Min < 0)
+                problems.Add($"{label}: 最小值{Min}不能为负数");
+            if (Max < 1)
+                problems.Add($"{label}: 最大值{Max}必须大于0");
+            else if (Max < Min)
+                problems.Add($"{label}: 最大值{Max}小于最小值{Min}，任何长度都无法通过");
+        }
     }
 
     [Serializable]
@@ -56,6 +72,30 @@
         public string NoPower;
         [FieldLabel("不在购买时间段内")]
         public string NotInBuyTime;
+
+        /// <summary>
+        /// Checks the messages that are formatted with a single argument, the member's name.
+        /// </summary>
+        public void Check(List<string> problems)
+        {
+            CheckNameTemplate("入群消息", JoinInMessage, problems);
+            CheckNameTemplate("退群消息", ExitMessage, problems);
+        }
+
+        private static void CheckNameTemplate(string label, string template, List<string> problems)
+        {
+            // A control character cannot be mistaken for text typed into the template.
+            const string sampleName = "\u0001";
+            try
+            {
+                if (string.IsNullOrEmpty(template) || !string.Format(template, sampleName).Contains(sampleName))
+                    problems.Add($"{label}: 缺少占位符{{0}}，名称不会显示");
+            }
+            catch (FormatException)
+            {
+                problems.Add($"{label}: 格式错误，只能使用占位符{{0}}");
+            }
+        }
     }
 
     [Serializable]
@@ -66,6 +106,21 @@
 
         [FieldLabel("体力奖励")]
         public int Stamina;
+
+        /// <summary>
+        /// Checks this entry against the one before it, which is null for the first entry.
+        /// </summary>
+        public void Check(string label, ActivityRewardInfo previous, List<string> problems)
+        {
+            if (ActivityNum < 0 || Stamina < 0)
+                problems.Add($"{label}: 发言数和奖励不能为负数");
+            if (previous == null)
+                return;
+            if (ActivityNum <= previous.ActivityNum)
+                problems.Add($"{label}: 平均发言数{ActivityNum}没有大于上一项{previous.ActivityNum}");
+            if (Stamina < previous.Stamina)
+                problems.Add($"{label}: 体力奖励{Stamina}小于上一项{previous.Stamina}");
+        }
     }
   
     public class ChatCfg : ScriptCfgBase
@@ -135,6 +190,45 @@
 
         [FieldLabel("最近聊天面板刷新间隔(秒)")]
         public int RecentContactRefreshInterval;
+
+        /// <summary>
+        /// Lists every setting that contradicts another or cannot work. Empty when all is well.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            Str.Check(problems);
+            CheckLevelCaps("联系人上限", LevelContactsNum, problems);
+            CheckLevelCaps("群上限", LevelGroupsNum, problems);
+            for (var i = 0; i < ActivityReward.Length; i++)
+                ActivityReward[i].Check($"群活跃度奖励第{i + 1}项", i > 0 ? ActivityReward[i - 1] : null, problems);
+            RoomNameLimt.Check("群名称字符数限制", problems);
+            RoomDescLimt.Check("群描述字符数限制", problems);
+            return problems;
+        }
+
+        [ContextMenu("检查聊天配置")]
+        private void ReportProblems()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0)
+                Debug.Log("聊天配置检查通过");
+            foreach (var problem in problems)
+                Debug.LogWarning($"聊天配置 {problem}");
+        }
+
+        private static void CheckLevelCaps(string label, int[] caps, List<string> problems)
+        {
+            if (caps.Length == 0)
+                problems.Add($"{label}: 没有配置任何等级");
+            for (var i = 0; i < caps.Length; i++)
+            {
+                if (caps[i] < 0)
+                    problems.Add($"{label}: 第{i + 1}项{caps[i]}不能为负数");
+                if (i > 0 && caps[i] < caps[i - 1])
+                    problems.Add($"{label}: 第{i + 1}项{caps[i]}小于上一项{caps[i - 1]}");
+            }
+        }
     }
 
     [Serializable]
